Several tests reach private and protected methods by name through reflection. When such a method is renamed or made public, the test dies with a bare null reference. When its parameters change, the error speaks of a count or type mismatch without saying which method was meant. The compiler cannot catch either case, so the failure text is the only lead. These failures should name the type and the method, and for a bad fit also the arguments that were given. An exception thrown by the called method itself must still arrive as it does today.

Call looks a method up with GetMethod, asking for non-public static ones, and chains Invoke straight onto the result. GetMethod does not throw when nothing matches; it returns null. So a command whose private rule gets a new name, or becomes public, turns the test into a NullReferenceException inside the helper, and neither the type nor the wanted method appears in the message. The same chain is written out twice more, once for OnLoad on Control and once for OnColumnHeaderClick on Grid, both protected handlers of a UI library whose internals this project does not control.

The second weak spot is the argument list. It is matched against the parameters only at run time. If a rule gains a parameter, reflection throws a TargetParameterCountException that talks about a parameter count and nothing else; if a parameter changes type, it throws an ArgumentException about one type not converting to another. Both are true and both leave me searching, because the stack ends in the shared helper and reflection, and a test that makes several such calls has to be traced back to the one that failed.

I want one place that does the lookup and the call and that explains both failures. Call keeps its signature, so every test that uses it stays as written, and it passes its work on with the static flag. A small Raise does the same for instance handlers on a control, which lets the OnLoad and OnColumnHeaderClick calls drop their own reflection. Putting a null check at each of the three sites would repeat the message three times and still miss the argument mismatch.

For the missing method I throw MissingMethodException, which is the platform's own name for this situation, with a text that gives the type, whether a static or an instance method was sought, and the method name. The text also asks whether it was renamed or made public, since the lookup only sees non-public members and a method that merely became public is just as invisible to it. An Assert.NotNull on the lookup would stop the null reference, but it would not say what was being looked for.

The mismatch needs more care, because a rule may legitimately throw an ArgumentException of its own, and that must not be reported as a bad fit. The plain Invoke separates the two already: what the method throws comes wrapped in a TargetInvocationException, while a mismatch comes out bare. So I catch only bare ArgumentException and TargetParameterCountException, and leave the wrapper alone. That is also why I do not ask reflection to stop wrapping exceptions; it would erase the very distinction I rely on. The original mismatch stays on as the inner exception and its text is repeated at the end of the new message.

Take Call(typeof(LayerLayoutTests), "NoSuchRule"). Under the present lines GetMethod gives null and the result is a NullReferenceException with no names in it. Under the new ones the message begins with "LayerLayoutTests has no non-public static method NoSuchRule". Now take Points, which expects a document and an array of doubles, called with a string and an empty double array. Today that is an ArgumentException about converting a string; afterwards it is still an ArgumentException, but it shows the signature of Points and says it cannot take (String, Double[]).

A new case should pin all of this, and Points is a handy subject because its signature stands in the same class and no command has to run. It covers the missing name, a call with no arguments at all, a call with the wrong first type, and the boundary that matters most: Points with two nulls. There the arguments do fit, the method runs, and Select rejects the null array with an ArgumentNullException, which is itself an ArgumentException. It must arrive inside TargetInvocationException rather than as "cannot take".

A null argument has no type to report, so the list prints the word null for it instead of failing while building the message. An ambiguous overload still surfaces as whatever GetMethod throws, since the lookup sits outside the try; I see no need to handle that here. The existing checks around the radio list and the column headers keep their expectations, as the same handlers are called on the same controls with the same event arguments.

@@ -28,10 +28,51 @@
 
     // A command's own private rule, reached where nothing public leads to it.
     static object Call(Type type, string s_method, params object[] p_args) =>
-        type.GetMethod(s_method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, p_args);
+        Invoke(type, BindingFlags.Static, null, s_method, p_args);
+
+    // A control's own protected handler, run as its window would run it.
+    static void Raise(Type type, Control control, string s_method, EventArgs e) =>
+        Invoke(type, BindingFlags.Instance, control, s_method, e);
+
+    // Name and arguments are matched only when the test runs: when either no longer fits, the
+    // failure names the method instead of leaving a bare null reference or count mismatch.
+    static object Invoke(Type type, BindingFlags scope, object target, string s_method, params object[] p_args)
+    {
+        var method = type.GetMethod(s_method, BindingFlags.NonPublic | scope)
+            ?? throw new MissingMethodException(
+                $"{type.Name} has no non-public {scope.ToString().ToLowerInvariant()} method {s_method}; was it renamed or made public?");
+        try
+        {
+            return method.Invoke(target, p_args);
+        }
+        // Only a bad fit lands here: what the method itself throws comes in a TargetInvocationException.
+        catch (Exception e) when (e is ArgumentException or TargetParameterCountException)
+        {
+            string s_given = string.Join(", ", p_args.Select(p => p?.GetType().Name ?? "null"));
+            throw new ArgumentException($"{type.Name}: {method} cannot take ({s_given}): {e.Message}", e);
+        }
+    }
 
     static List<RhinoObject> Points(RhinoDoc doc, params double[] a_x) =>
         a_x.Select(x => doc.Objects.FindId(doc.Objects.AddPoint(new Point3d(x, 0, 0)))).ToList();
+
+    [Fact]
+    public void Private_method_that_is_gone_or_takes_other_arguments_is_named_in_the_failure()
+    {
+        Type type = typeof(LayerLayoutTests);
+        var gone = Assert.Throws<MissingMethodException>(() => Call(type, "NoSuchRule"));
+        Assert.Contains("LayerLayoutTests has no non-public static method NoSuchRule", gone.Message);
+
+        var count = Assert.Throws<ArgumentException>(() => Call(type, nameof(Points)));
+        Assert.Contains("Points(", count.Message);
+        Assert.IsType<TargetParameterCountException>(count.InnerException);
+        var kind = Assert.Throws<ArgumentException>(() => Call(type, nameof(Points), "no document", new double[0]));
+        Assert.Contains("cannot take (String, Double[])", kind.Message);
+
+        // The method's own argument error is not taken for a bad fit.
+        var own = Assert.Throws<TargetInvocationException>(() => Call(type, nameof(Points), null, null));
+        Assert.IsType<ArgumentNullException>(own.InnerException);
+    }
 
     // ---------------------------------------------------------------- colour
 
@@ -236,7 +277,7 @@
         var turn = dialog.Children.OfType<RadioButtonList>().Single();
         // The dialog is not shown, and a radio list makes its buttons (and answers a change) only
         // once loaded: load it as an opening window would.
-        typeof(Control).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(turn, new object[] { EventArgs.Empty });
+        Raise(typeof(Control), turn, "OnLoad", EventArgs.Empty);
         var steppers = dialog.Children.OfType<NumericStepper>().ToList();
         // Custom first, then the library: A4 is the sixth entry.
         Assert.Equal(("Custom", 5, 297.0, 210.0, "mm"), (named.Items[0].Text, named.SelectedIndex, dialog.Across, dialog.Down, dialog.Unit));
@@ -308,8 +349,7 @@
         Assert.Equal(10, Names(grid).Count);
 
         // The name header sorts descending first, then ascending; other headers do nothing.
-        void Header(int n) => typeof(Grid).GetMethod("OnColumnHeaderClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(grid, new object[] { new GridColumnEventArgs(grid.Columns[n]) });
+        void Header(int n) => Raise(typeof(Grid), grid, "OnColumnHeaderClick", new GridColumnEventArgs(grid.Columns[n]));
         Header(0);
         Assert.Equal("name", Names(grid)[0]);
         Header(0);
